When one asset download is started while another is still running, or right after one was stopped, the two get mixed up. The asset still on its way from the earlier download is counted into the new one's progress, and the new one can report that it is finished while one of its own assets has not arrived yet. The progress and finish callbacks of a download should speak only for the assets it was asked for, and finish should come only after the last of them has been dealt with. An asset that arrives late from the earlier download should still be kept.

The state of a download lives in five fields of the manager: `_loadQueue`, `_onBytes`, `_onFinish`, `_loadedBytes` and `_loading`. `Load` overwrites all of them and calls `LoadNext`, which takes the first asset off the queue and requests it. When the bytes arrive, the callback stores the file, adds to `_loadedBytes`, reports, and calls `LoadNext` again. This works as long as exactly one such chain exists.

Nothing in `Load` ensures that. If an asset is on its way when `Load` is called, its callback still comes, and it reads the fields as they are by then, which belong to the new download. It adds its bytes to the new count, calls the new `_onBytes`, and then `LoadNext` takes an asset from the new queue. From then on two chains eat from one queue, and whichever first finds it empty sets `_loading` to false and calls `_onFinish`, although the other chain may still be waiting for a file.

Stopping first does not help. `StopDownLoadAssets` sets `_loading` to false and empties the queue, so a late callback does nothing harmful if it arrives while everything is idle. But if a new `Load` sets `_loading` back to true before that callback comes, the check passes again and the old chain wakes up inside the new download. The flag says that some download is running, not which one.

This is an ordinary situation for the program. `InitializeFreeDownloader` starts a background load with no callbacks while the game runs, and `DownloadTipDialogue` calls `DownLoadAssets` with a progress and a finish callback of its own. A player who opens that dialogue while the background load is busy probably gets exactly this overlap, and the finish handler then probably goes on as if every requested asset were on disk.

Take a background load with asset A of 400 bytes in flight, and a new load for X and Y of 100 bytes each. Today `Load` requests X and leaves Y queued. A arrives: `_loadedBytes` becomes 400, that is reported, and Y is requested. X arrives: 500 is reported, the queue is empty, and `_onFinish` runs while Y is still in flight. When Y comes, `_loading` is false and its bytes are never reported. The new load has announced 400 and 500 for 200 bytes of work. With separate state per load, A is stored silently, X reports 100, Y reports 200, and only then does finish run.

I want each run to own its state, so I put the queue, the two callbacks and the byte count into a small private class, `AssetLoad`, and keep one field, `_currentLoad`, that is null while nothing runs. `LoadNext` receives the load it belongs to and returns if that is no longer the current one. The download callback captures the same object, so a late arrival can always tell whether it still has a say. The free downloader's check on `_loading` becomes a check for null with the same meaning.

A running number compared in the callback would also tell old from new, but it would leave the five shared fields in place and rely on everyone remembering the comparison before touching them. Refusing a new load while one is busy would be worse, since the dialogue's request would be ignored behind a background download. Making the new load wait for the asset in flight would avoid the overlap too, but it delays something that starts at once today.

A superseded asset must not be thrown away. The callback therefore still writes the file and removes the entry from `_missingAssets` before anybody asks whose load it was. Only the counting, the reporting and the step to the next asset depend on the load being current; those move into `EndAsset`. A failed download, where `bytes` is null, keeps its present treatment: nothing is stored, the unchanged count is reported, and the load goes on to the next asset.

Keeping late arrivals raises one further case: the new load may have the same asset in its own queue. Suppose it asks for X of 100 bytes and then A of 400, with A already in flight. Today A's arrival reports 400 and causes A to be requested a second time; X then brings the count to 500 and finish runs with that second request still open. In the new form, if A lands before X, the count is 100 after X, then `LoadNext` sees through `IsAssetDownloaded` that A is there, counts its listed size to reach 500, and finishes without fetching it again. Counting that size matters, because otherwise progress would stop short of the total.

If X lands before A, then A is requested while the earlier request is still open, and the file is written twice. That costs bandwidth but the result is sound, because the finish waits for the load's own request. I accept it rather than track requests across loads. When an asset is found already on disk I also remove its entry from `_missingAssets`, so two entries sharing a path both end up cleared, as they do today through a repeated download.

Callbacks may themselves start or stop a load. If `onBytes` calls `StopDownLoadAssets` or begins another download, the `LoadNext` that follows finds its load no longer current and returns. On finishing, `_currentLoad` is set to null before `onFinish` is called, just as `_loading` is cleared first now, so a finish handler can start the next load straight away. `StopDownLoadAssets` only has to drop the reference, and `Clear` then has no callbacks left to forget. A replaced load still never gets its finish callback, which is the present behaviour and which I leave alone.

A test needs a downloader whose answers can be released in a chosen order. It should start one load, start a second before the first answer, release the old asset first, and check that the second sees only its own byte counts and finishes after its last file exists. The same should be checked with a stop between the two loads, with the old asset also queued in the new load, and with a null answer. In each of them, an old asset that does arrive should be on disk and gone from the missing ones.

@@ -35,11 +35,19 @@
 	private int _totalAssets;
 	private Dictionary<string, AssetPrefab> _missingAssets = new Dictionary<string, AssetPrefab>();
 
-	private List<AssetPrefab> _loadQueue = new List<AssetPrefab>();
-	private Action<int> _onBytes;
-	private Action _onFinish;
-	private int _loadedBytes;
-	private bool _loading;
+	/// <summary>
+	/// One run through a list of assets, with its own callbacks and byte count.
+	/// </summary>
+	private class AssetLoad
+	{
+		public List<AssetPrefab> queue;
+		public Action<int> onBytes;
+		public Action onFinish;
+		public int loadedBytes;
+	}
+
+	// The load that may report and go on; null while none runs.
+	private AssetLoad _currentLoad;
 
 	public void Setup()
 	{
@@ -154,7 +162,7 @@
 	/// </summary>
 	public void InitializeFreeDownloader()
 	{
-		if (!_loading)
+		if (_currentLoad == null)
 		{
 			StartLoad(null, null);
 		}
@@ -176,33 +184,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Supersedes a load that is still running: its asset on the way is kept when it arrives, but
+	/// it neither reports nor goes on.
+	/// </summary>
 	private void Load(List<AssetPrefab> assets, Action<int> onBytes, Action onFinish)
 	{
-		_loadQueue = assets;
-		_onBytes = onBytes;
-		_onFinish = onFinish;
-		_loadedBytes = 0;
-		_loading = true;
-		LoadNext();
-	}
-
-	private void LoadNext()
-	{
-		if (!_loading)
-		{
-			return;
-		}
-		if (_loadQueue.Count == 0)
-		{
-			_loading = false;
-			if (_onFinish != null)
-			{
-				_onFinish();
-			}
-			return;
-		}
-		AssetPrefab asset = _loadQueue[0];
-		_loadQueue.RemoveAt(0);
+		AssetLoad load = new AssetLoad();
+		load.queue = assets;
+		load.onBytes = onBytes;
+		load.onFinish = onFinish;
+		_currentLoad = load;
+		LoadNext(load);
+	}
+
+	private void LoadNext(AssetLoad load)
+	{
+		if (load != _currentLoad)
+		{
+			return;
+		}
+		if (load.queue.Count == 0)
+		{
+			_currentLoad = null;
+			if (load.onFinish != null)
+			{
+				load.onFinish();
+			}
+			return;
+		}
+		AssetPrefab asset = load.queue[0];
+		load.queue.RemoveAt(0);
+		if (IsAssetDownloaded(asset.path))
+		{
+			// It arrived in the meantime, e.g. from a superseded load.
+			_missingAssets.Remove(asset.refId);
+			EndAsset(load, (int)asset.size);
+			return;
+		}
 		AssetbundeMsgSyn.Instance.Download(_sourceRoot + "/" + asset.path, (bytes) =>
 		{
 			if (bytes != null)
@@ -211,20 +230,31 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
 				File.WriteAllBytes(file, bytes);
 				_missingAssets.Remove(asset.refId);
-				_loadedBytes += bytes.Length;
-			}
-			if (_loading && _onBytes != null)
-			{
-				_onBytes(_loadedBytes);
-			}
-			LoadNext();
+			}
+			EndAsset(load, bytes == null ? 0 : bytes.Length);
 		});
 	}
 
+	/// <summary>
+	/// Counts an asset for its load and goes on to the next; a superseded or stopped load ends here.
+	/// </summary>
+	private void EndAsset(AssetLoad load, int byteCount)
+	{
+		if (load != _currentLoad)
+		{
+			return;
+		}
+		load.loadedBytes += byteCount;
+		if (load.onBytes != null)
+		{
+			load.onBytes(load.loadedBytes);
+		}
+		LoadNext(load);
+	}
+
 	public void StopDownLoadAssets()
 	{
-		_loading = false;
-		_loadQueue.Clear();
+		_currentLoad = null;
 	}
 
 	/// <summary>
@@ -233,8 +263,6 @@
 	public void Clear()
 	{
 		StopDownLoadAssets();
-		_onBytes = null;
-		_onFinish = null;
 	}
 
 	/// <summary>
